A credential records when it last worked, but nothing says how long that success should be trusted. Code that holds a credential for a long time has no way to tell that one which worked days ago is now stale and should be retried or prompted for again. Each caller has to compare the timestamp against its own clock and rule.

Each credential should be able to carry an optional lifetime, counted from when it last worked, and report whether it has expired and when. Credentials without a lifetime, and data saved before this option existed, must behave exactly as they do today.

The abstract Credential keeps a timestamp that starts at DateTime.MinValue. Both constructors set it that way, and the comment in the parameterless one says MinValue marks a credential that has never worked. The only thing that moves it is the State setter: assigning CredentialState.Worked stamps DateTime.UtcNow, and every other state leaves it alone. Callers can also overwrite it through the Timestamp property. So the class knows when a credential last succeeded, but it has no notion of how long that success is worth.

That gap is what I want to close. A credential that worked at 10:00 looks exactly the same at 10:05 as it does a week later. Anything that wants to treat old successes as suspect, for example by re-prompting, has to pull Timestamp out and apply its own rule. Those rules will drift apart, and each has to cope with a Timestamp that might be MinValue or might have been set in local time. The credential itself is the natural owner of "how long do I stay good".

I will add a lifetime stored on the credential. TimeSpan.Zero is the default and means "never expires", so every existing credential, including the test subclass built through the parameterless constructor, keeps its present behaviour. Only code that opts in sees anything new. It can opt in through a settable Lifetime property next to Scope, or through a third protected constructor that takes a scope and a lifetime and chains to the existing scoped constructor. Chaining keeps the timestamp initialisation in one place instead of copying the MinValue assignment a third time.

A negative lifetime has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. The new constructor goes through the property rather than the field, so the check covers both paths. I considered treating negative values as zero, but silently ignoring a caller's mistake would hide the bug. An exception is the honest answer for a value that cannot be right.

The class is marked [Serializable], and existing credentials may well be persisted with the binary formatter. A new private field would make older streams fail to deserialize because the member is missing. I will mark the field with OptionalField and VersionAdded = 2, which requires importing System.Runtime.Serialization. Old data then loads with lifetime at its default of TimeSpan.Zero, which is "no expiry", so nothing saved earlier changes meaning. The serialized shape of the other fields stays untouched.

For the queries I want three things. HasWorked answers the question the constructor comment already encodes: is the timestamp something other than MinValue. ExpiresAt gives the UTC moment after which the credential is no longer trusted, or null when there is no such moment. IsExpiredAt takes an explicit UTC time and answers yes or no. A convenience IsExpired property asks the same question for DateTime.UtcNow. Passing the time in makes the rule testable without waiting on the clock, and lets a caller judge a whole list against one consistent instant.

ExpiresAt returns null in three cases: the lifetime is zero, the credential has never worked, or the expiry would lie beyond DateTime.MaxValue. The second case deserves thought. One could argue that a never-worked credential is "expired" because it has no trusted success at all. But that would turn every freshly created credential with a lifetime into an expired one, which mixes two questions: "has this ever been confirmed" and "has its confirmation run out". HasWorked already answers the first, so IsExpired only answers the second and stays false for a credential that has not been tried yet.

Time kinds need care. The State setter always stores UtcNow, but the Timestamp setter accepts anything, so a caller may well hand it DateTime.Now. I will convert a timestamp with Kind Local to universal time before adding the lifetime, and treat Unspecified as already UTC, which matches how the class itself produces timestamps. The argument to IsExpiredAt gets the same treatment, so passing DateTime.Now by mistake still compares like with like. The ExpiresAt value itself is given Kind Utc so callers cannot misread it.

Adding a large lifetime to a late timestamp can overflow DateTime.MaxValue and throw. A lifetime such as TimeSpan.MaxValue is a plausible way to say "practically forever". So before adding, I check whether the lifetime reaches past the remaining room up to MaxValue. If it does, ExpiresAt returns null, meaning no reachable expiry. That is consistent with how zero is treated and avoids an exception from a read-only query.

The boundary comparison is "at or after": at exactly ExpiresAt the credential counts as expired. Take a lifetime of one hour and a credential whose State is set to Worked at 10:00 UTC. Today its Timestamp reads 10:00 and nothing more can be said. With the change, ExpiresAt is 11:00 UTC, IsExpiredAt at 10:30 is false, at 11:00 it is true, and at 11:30 it is true. Setting State to Worked again at 11:30 restamps the timestamp through the existing setter, which pushes ExpiresAt to 12:30, so renewal needs no new code.

A second example: a credential built with the parameterless constructor. Timestamp is MinValue and Lifetime is zero. HasWorked is false until it works, and ExpiresAt is null and IsExpired is false, before and after it works. That is exactly the "nothing changes unless you ask" property I want for the existing subclasses and for CredentialList, which keeps iterating Credential instances as before.

I am deliberately leaving Equals and GetHashCode alone. They are abstract here, and each subclass decides what identity means. Whether the lifetime takes part in that is a subclass decision, not something the base class should impose. The prompt-list ordering in CredentialList probably does not consult expiry yet, and wiring it in would change which credentials are offered. That belongs in a separate decision, not in this one.

The Timestamp summary currently says only "the timestamp of the credential", which becomes misleading once expiry is computed from it. I will reword it to say that it is the time the credential last worked, that MinValue means never, and that setting State to Worked stamps the current UTC time. That documents the contract the new members rely on.

Tests should pin down several things. A default credential never expires. ExpiresAt equals the worked time plus the lifetime in UTC. IsExpiredAt flips exactly at that instant. A never-worked credential with a lifetime is not expired. A negative lifetime throws, both through the property and through the constructor. TimeSpan.MaxValue yields a null ExpiresAt rather than an exception. A local-kind Timestamp gives the same answer as its UTC equivalent.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace IXVEVO.Imaging.Wjp.Sdk.Core.Framework
 {
@@ -15,6 +16,9 @@
 		private string notes;
         private CredentialScope scope;
 		private CredentialState state;
+		// Missing from data saved before it existed; it then stays TimeSpan.Zero, which means no expiry.
+		[OptionalField(VersionAdded = 2)]
+		private TimeSpan lifetime;
 
 		/// <summary>
 		/// Get the hash code for the object.
@@ -46,6 +50,17 @@
 		{
 			this.scope = s;
       timestamp = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Create a new instance of Credential that is only trusted for a limited time after it last worked.
+		/// </summary>
+		/// <param name="s"> the scope for the Credential</param>
+		/// <param name="lifetime">How long the credential stays valid after it last worked; TimeSpan.Zero means it never expires.</param>
+		protected Credential(CredentialScope s, TimeSpan lifetime)
+			: this(s)
+		{
+			Lifetime = lifetime;
 		}
 
 		/// <summary>
@@ -73,7 +88,23 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the timestamp of the credential.
+		/// Gets and sets how long the credential stays valid after it last worked.
+		/// TimeSpan.Zero, the default, means the credential never expires.
+		/// </summary>
+		public TimeSpan Lifetime
+		{
+			get {return lifetime;}
+			set
+			{
+				if( value < TimeSpan.Zero )
+					throw new ArgumentOutOfRangeException("value", value, "The lifetime of a credential cannot be negative.");
+				lifetime = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets and sets the time the credential last worked. DateTime.MinValue means it has never worked.
+		/// Setting State to Worked stamps the current UTC time.
 		/// </summary>
 		public DateTime Timestamp 
 		{
@@ -89,6 +120,59 @@
 		}
 
 		/// <summary>
+		/// Gets whether the credential has ever worked.
+		/// </summary>
+		public bool HasWorked
+		{
+			get {return timestamp != DateTime.MinValue;}
+		}
+
+		/// <summary>
+		/// Gets the UTC time at which the credential stops being valid, or null if it
+		/// has no lifetime, has never worked, or its expiry lies beyond DateTime.MaxValue.
+		/// </summary>
+		public DateTime? ExpiresAt
+		{
+			get
+			{
+				if( lifetime == TimeSpan.Zero || !HasWorked )
+					return null;
+
+				DateTime stamp = timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+				if( lifetime >= DateTime.MaxValue - stamp )
+					return null;
+
+				return DateTime.SpecifyKind(stamp + lifetime, DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the credential has expired as of now.
+		/// </summary>
+		public bool IsExpired
+		{
+			get {return IsExpiredAt(DateTime.UtcNow);}
+		}
+
+		/// <summary>
+		/// Check whether the credential has expired at the given time.
+		/// A credential that has never worked or has no lifetime is never expired.
+		/// </summary>
+		/// <param name="when">The time to check against; local times are converted to UTC.</param>
+		/// <returns>True if the given time is at or after the expiry time, false if not.</returns>
+		public bool IsExpiredAt(DateTime when)
+		{
+			DateTime? expires = ExpiresAt;
+			if( !expires.HasValue )
+				return false;
+
+			if( when.Kind == DateTimeKind.Local )
+				when = when.ToUniversalTime();
+
+			return when >= expires.Value;
+		}
+
+		/// <summary>
 		/// Gets and sets the Machine Unique ID (MUID) of the credential.
 		/// </summary>
 		public MuiID MUID
